A virtual gear set reports its centre distance, face widths and contact ratios only as separate figures, so anyone comparing two sets of different size has to work out the proportions by hand. Please have the set report four of them directly: wheel size to pinion size, the face part of the transverse and face contact ratios together, effective to full face width, and face width to centre distance. Where the face width is kept out of the report, the proportions that depend on it should be too. A proportion without a positive divisor should read as not-a-number. All existing values must stay as they are.

The class gathers set-level values from two sources. Six abstract members, UEV through OMV, are supplied by derived sets and relayed by public properties, and a few others come straight from the two gears. MVGT is the one place where the class does arithmetic on them, taking half the sum of the two YDL values as the virtual centre distance. Every published figure that carries a measurement type is therefore either an absolute length or a single contact ratio.

That is awkward for the job a report does. A face width of 30 says little until it is set against the centre distance, and an effective width of 25.5 says little until it is set against the full width. All the inputs already meet in this class, and nothing relates them to each other. A reader has to copy numbers out and divide, and code that needs a proportion has to repeat the division with its own idea of what to do about zero.

I settle on four proportions, because each one rests on values this class already holds. VirtualRatio is the wheel's YDL over the pinion's. FaceContactShare is YMV over the sum of UEV and YMV. EffectiveFaceWidthRatio is VMV over OMV. FaceWidthToCentreDistance is OMV over MVGT. None of them asks a derived set for anything new, which matters because a further abstract member would break every existing concrete subclass until it was filled in.

The share of face contact needs some thought. WMV sits beside UEV and YMV as its own abstract value, so dividing YMV by WMV looks tempting. But a derived set is free to compute WMV as something other than a plain sum, and then the face and transverse parts would not add up to one. Using UEV plus YMV as the divisor gives a share that means the same thing in every derived set. The getter holds YMV in a local, since the value appears in both the numerator and the divisor and there is no reason to ask the derived class for it twice.

Take a set whose gears have YDL values of 60 and 240, with OMV at 30, VMV at 25.5, UEV at 1.2 and YMV at 1.8. Today MVGT gives 150 and the other figures come out as they are, with no proportion anywhere. With the new members, VirtualRatio is 4, FaceContactShare is 1.8 over 3.0 or 0.6, EffectiveFaceWidthRatio is 0.85 and FaceWidthToCentreDistance is 0.2. MVGT is still 150, because its expression is not touched.

Now take a set with no face overlap, so YMV is 0 and UEV is 1.5. The share is 0 over 1.5, which is 0, and that is a true answer. If both are 0 there is nothing to take a share of. Plain floating-point division would happen to give not-a-number there, but a width of 5 over a centre distance of 0 would give infinity, and the two cases would show up differently for the same reason. One small private helper, Proportion, returns not-a-number whenever the divisor is not greater than zero, so all four behave alike.

I prefer that to returning 0 for an undefined proportion, since 0 is a legitimate share of face contact and the two must not be confused. Throwing is worse still, because one degenerate input would then disturb a report that otherwise has good figures in it. The test is "greater than zero" rather than "not equal to zero" because a negative centre distance or width makes a proportion of size meaningless. It also sends a divisor that is itself not-a-number down the same path. A negative numerator keeps its sign, so a negative wheel YDL over a positive pinion YDL shows as a negative ratio instead of being hidden.

The report filter has to change along with this. It currently yields GTDT as invalid when the type argument is exactly QPG, so that type of set does not show its face width. Two of the new proportions, EffectiveFaceWidthRatio and FaceWidthToCentreDistance, are built on OMV, the value GTDT relays. Leaving them in the report would expose the figure indirectly, since a reader could multiply back by the centre distance. They are yielded under the same condition, and the comparison stays an exact type match. VirtualRatio and FaceContactShare do not use OMV, so they remain reportable for such a set.

I considered having the filter also drop any proportion that comes out undefined. That would make it evaluate the abstract values just to decide which rows exist, while today it only looks at a type. Whatever asks for the list of invalid properties probably does not expect calculation to happen there. Keeping the filter free of values is the safer choice, at the price of an undefined proportion appearing as not-a-number. How the report prints that still has to be checked once.

Each new property carries an SFL attribute with a description, a symbol and MeasurementType.Single, the measurement type the contact ratios use as well. I give them no LHV attribute. The existing ones point at numbered items of a standard, and these proportions are conveniences worked out here, so attaching a clause would claim a source I have not established. Some derived sets override MUO and fall back to the base for the symbol, so the new symbols probably come through unchanged there.

Subclasses take on a slight extra obligation, and it deserves a comment where they would look. Until now it made no difference inside this class whether VMV and OMV shared a unit, because each was only relayed. Dividing one by the other, and OMV by a distance made of YDL values, means all of them must be in the same length unit. Likewise UEV and YMV must be plain ratios on one scale. GTDT and TTDT are both declared as DefaultLinear, as MVGT is, so this is probably already the case, and the comments only make it explicit.

For existing callers nothing moves. Other code reads SHDT, FYGT, GTDT, YHDT and HTDT from a set, and none of those expressions changes. The visible effect is that reports of these sets gain up to four rows, or two when the type argument is exactly QPG. If a derived set hides GTDT through its own override of the filter, it would need to hide the two dependent proportions too, which is worth checking.

A test should use a small derived set with fixed abstract values and two gears of known YDL, and pin the four results from the example above. It should also pin a share of 0 when YMV is 0 and UEV is positive, not-a-number when both are 0, and not-a-number for the width proportion when OMV is 0. A last pair of cases belongs to the filter: with QPG as the type argument the invalid list contains GTDT and its two dependents, and with another gear type this class contributes none of the three.

@@ -1,9 +1,11 @@
 /*
  * Pairs a virtual pinion and wheel of one gear type TT with their mesh and publishes the set-level
- * values. Derived classes compute the six abstract values UEV through OMV, which the attributed
- * public properties only relay. YHDT and BHDT are read from the pinion alone and DTDT from the
- * wheel alone rather than combined. The report filter hides GTDT when the type argument is exactly
- * QPG.
+ * values. Derived classes compute the six abstract values UEV through OMV, which public properties
+ * relay. YHDT and BHDT are read from the pinion alone and DTDT from the wheel alone rather than
+ * combined. Four proportions (VirtualRatio, FaceContactShare, EffectiveFaceWidthRatio and
+ * FaceWidthToCentreDistance) are worked out here from those values and from the gears; they are
+ * NaN when their divisor is not positive. The report filter hides GTDT, and the two proportions
+ * that depend on it, when the type argument is exactly QPG.
  */
 namespace CALLEMEX
 {
@@ -37,14 +39,24 @@
                 // This is an exact type comparison: MPG<BIG> or MPG<ZIG> does not match, only
                 // MPG<QPG>.
                 if (typeof(TT) == typeof(QPG))
+                {
                     yield return () => GTDT;
+
+                    // Both are built on the same face width, so they are hidden along with it.
+                    yield return () => EffectiveFaceWidthRatio;
+                    yield return () => FaceWidthToCentreDistance;
+                }
             }
         }
 
+        // FaceContactShare sets YMV against UEV + YMV, so both have to be plain ratios on one scale.
         protected abstract double UEV { get; }
         protected abstract double YMV { get; }
         protected abstract double WMV { get; }
         protected abstract double MEV { get; }
+
+        // VMV is divided by OMV, and OMV by the centre distance, so both have to be in the length
+        // unit of the gears' YDL.
         protected abstract double VMV { get; }
         protected abstract double OMV { get; }
 
@@ -87,6 +99,12 @@
         [SFL("Virtual Centre Distance", "a<sub>v</sub>", MeasurementType.DefaultLinear)]
         public double MVGT => 0.5 * (VirtualPinion.YDL + VirtualWheel.YDL);
 
+        /// <summary>
+        /// YDL of the wheel over YDL of the pinion; NaN when the pinion's is not positive.
+        /// </summary>
+        [SFL("Virtual Gear Ratio", "u<sub>v</sub>", MeasurementType.Single)]
+        public double VirtualRatio => Proportion(VirtualWheel.YDL, VirtualPinion.YDL);
+
         [LHV("ISO 10300-1:2014", "A 23")]
         [LHV("ISO 10300-1:2014", "B 22")]
         [SFL("Transverse Contact Ratio for Virtual Cylindrical Gears", "ε <sub>vα</sub>", MeasurementType.Single)]
@@ -97,6 +115,21 @@
         [LHV("ISO 10300-1:2014", "A 24")]
         [SFL("Face Contact Ratio Transverse for Virtual Cylindrical Gears", "ε<sub>vβ</sub>", MeasurementType.Single)]
         public double ZHDT => YMV;
+
+        /// <summary>
+        /// Part of the transverse and face contact ratios together that is due to the face contact
+        /// ratio. The divisor is their plain sum and not WMV, which derived sets may combine
+        /// differently.
+        /// </summary>
+        [SFL("Face Contact Share", "ε<sub>vβ</sub>/(ε<sub>vα</sub>+ε<sub>vβ</sub>)", MeasurementType.Single)]
+        public double FaceContactShare
+        {
+            get
+            {
+                var faceContactRatio = YMV;
+                return Proportion(faceContactRatio, UEV + faceContactRatio);
+            }
+        }
 
         [LHV("ISO 10300-1:2014", "A 25")]
         [LHV("ISO 10300-1:2014", "B 23")]
@@ -114,11 +147,32 @@
         [SFL("Effective Face Width of Virtual Cylindrical Gears", "b<sub>v,eff</sub>", MeasurementType.DefaultLinear)]
         public double TTDT => VMV;
 
+        /// <summary>
+        /// Effective face width over full face width; NaN when the full width is not positive.
+        /// </summary>
+        [SFL("Effective Face Width Ratio", "b<sub>v,eff</sub>/b<sub>v</sub>", MeasurementType.Single)]
+        public double EffectiveFaceWidthRatio => Proportion(VMV, OMV);
+
         [LHV("ISO 10300-1:2014", "A 22")]
         [LHV("ISO 10300-1:2014", "B 1")]
         [SFL("Face Width of Virtual Cylindrical Gears", "b<sub>v</sub>", MeasurementType.DefaultLinear)]
         public double GTDT => OMV;
 
+        /// <summary>
+        /// Face width over virtual centre distance; NaN when the centre distance is not positive.
+        /// </summary>
+        [SFL("Face Width to Centre Distance Ratio", "b<sub>v</sub>/a<sub>v</sub>", MeasurementType.Single)]
+        public double FaceWidthToCentreDistance => Proportion(OMV, MVGT);
+
         protected double DTDT => VirtualWheel.UBO;
+
+        /// <summary>
+        /// Divides value by reference. A reference that is zero, negative or NaN gives NaN, so that
+        /// an undefined proportion is never mistaken for a true zero or shown as infinity.
+        /// </summary>
+        private static double Proportion(double value, double reference)
+        {
+            return reference > 0.0 ? value / reference : double.NaN;
+        }
     }
 }
